Moving the pointer across the colour swatches does layout work for checkmarks nobody can see: every enter and leave repositions the checkmark of the swatch underneath, though at most one swatch shows its mark. Choosing the colour that is already chosen also hides its checkmark and shows it again for no visible result. Make hovering and re-selection do only the work that changes what is on screen. Sizes, checkmark positions, the chosen index and the treatment of out-of-range indexes must stay as they are, including when a colour is chosen while the pointer is over it.

The picker has two paths that run often. One is the pair of hover handlers, Border_MouseEnter and Border_MouseLeave, which fire each time the pointer crosses a swatch edge. The other is set_active_color, which callers use to push a colour into the picker. I know that a settings control keeps one of these pickers and that a mark manager keeps another for its colour popup, so both probably push the current colour each time they refresh, often the same one as before.

The hover handlers each write three properties: the Border's Height, its Width, and the Margin of the Path inside the Label. Each write casts sender again, and the third also walks through Child and Content. The casts are cheap. The Margin write matters more, because Margin affects measure in WPF, so changing it invalidates layout for that Path even when the Path is collapsed and cannot contribute anything to the picture.

Only one checkmark can be showing at a time, because set_active_color collapses the previous one before it shows the next. So for at least five of the six swatches the Margin write is wasted on every enter and every leave. Take colour 1 chosen and the pointer passing over swatch 4. Today swatch 4 goes to 17 by 17 and its hidden Path gets a margin of 2, 2, 0, 0; on leaving it goes back to 15 by 15 and 1, 1, 0, 0. That is six property writes, two of them invisible. Afterwards it is four, all of them visible.

The second waste is in set_active_color. It collapses the current mark first and looks at the index only afterwards. Calling it with 2 while 2 is already active sets Visibility to Collapsed and then straight back to Visible on the same Path. Nothing changes on screen, yet both transitions disturb layout in the parent. If I work out the requested Label first and compare it with actived_label, the repeated call can return before it touches any element.

The hover saving has a catch. If hidden marks stop following the swatch, a mark that becomes visible can have a stale margin. The obvious case is a click: the pointer is over swatch 3, the swatch is 17 wide, and set_active_color(3) shows its mark. Today the enter handler has already moved that mark to 2, 2, 0, 0. In the new code nothing has moved it, so the moment of showing must place it. I do that in one helper, place_mark, called both when the chosen swatch is resized and when a swatch becomes the chosen one.

place_mark decides between the two margins by reading the Border's Width and comparing it with the resting size. I considered IsMouseOver, but the handlers are what actually set the size, and the margin has to agree with the size rather than with the pointer. Reading Width keeps the two together whatever order the events arrive in. The Border is reached through the Label's Parent, which holds because add_label assigns the Label as the Border's Child.

The opposite case also works out. Suppose swatch 3 is chosen and hovered, with margin 2, 2, 0, 0, and a caller switches to colour 0 before the pointer leaves. Mark 3 collapses with the larger margin still on it, and the leave handler shrinks the Border to 15 without correcting the Path. That stale value is harmless while the Path is collapsed. When 3 is chosen again, place_mark sees a Width of 15 and writes 1, 1, 0, 0 before the mark is shown.

A more ambitious route would be to leave Width and Height alone and scale the swatch with a render transform, which avoids layout altogether. I am not taking it, because a scale of 17 over 15 would also enlarge the checkmark, the corner radius and the one-pixel outline, while today the mark stays 14 pixels and merely shifts. That is a visual change nobody asked for. Dropping the work on hidden elements keeps the appearance exactly as it is.

Since the margin is now decided when a mark is shown, the initial Margin in add_label has no purpose and can go, which saves one more write per swatch during construction. The resting size becomes a named constant, because place_mark compares against it and add_label must start from the same number. The two margins become static readonly fields, since a Thickness cannot be a C# constant.

The try blocks with empty catches only exist to swallow a failed cast. The handlers now pass sender as Border to a shared resize_swatch, which returns quietly on null, so a sender of another type is still ignored without the cost of a thrown exception. The comments that describe the catch and the unconditional nudge would become false, so they change too, as does the summary at the top of the class file.

Out-of-range indexes keep their meaning. For -1 or 6 the requested Label is null: if a colour was active, its mark collapses and actived_label becomes null; if none was active, the comparison matches and the call returns at once, leaving the same state as today. No public signature changes, and a caller sees no difference in what is displayed.

Tests need an STA thread and the application resources the control relies on. They should pin that choosing 3 with swatch 3 at 17 pixels gives margin 2, 2, 0, 0, that leaving returns it to 1, 1, 0, 0, and that the switch-away-and-back sequence ends at 1, 1, 0, 0. Another should count Visibility changes on a mark across two identical set_active_color calls and expect none from the second. I have no timings, so I claim less layout invalidation rather than a particular speed-up.

@@ -4,7 +4,7 @@
  * Helpers.CheckNumberColorList gives for its index. Each swatch's Label carries a hidden checkmark
  * Path. set_active_color shows the checkmark on one swatch and hides the previous one, and
  * get_cur_index reads the chosen index back from the shared check_info tag. The hover handlers
- * only resize the swatch and nudge the checkmark.
+ * only resize the swatch, and nudge the checkmark when that swatch is the chosen one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +31,16 @@
         /// Content is the checkmark Path.
         /// </summary>
         Label[] number_list = new Label[6];
+        /// <summary>
+        /// Side of a swatch at rest and under the pointer.
+        /// </summary>
+        const double swatch_size = 15;
+        const double hover_size = 17;
+        /// <summary>
+        /// Checkmark offsets that belong to swatch_size and hover_size.
+        /// </summary>
+        static readonly Thickness mark_margin = new Thickness(1, 1, 0, 0);
+        static readonly Thickness hover_mark_margin = new Thickness(2, 2, 0, 0);
         public CheckSettingColorControl()
         {
             var g1 = new Grid();
@@ -70,17 +80,16 @@
             Path p1 = new Path() { Data = p, Height = 14, Width = 14, Fill = Brushes.White };
             var l = controls_helper.CreateQuickLabel(p1, 0, ThickNessHelper.zero, HorizontalAlignment.Center);
             
-            // Hidden until set_active_color picks this swatch.
+            // Hidden until set_active_color picks this swatch; its margin is set at that point.
             p1.Visibility = Visibility.Collapsed;
-            p1.Margin =new Thickness(1, 1, 0, 0);
             b1.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(2));
             b1.Child =l;
             p1.Tag = item;
             l.HorizontalContentAlignment = HorizontalAlignment.Center;
             l.VerticalContentAlignment = VerticalAlignment.Center;
             l.Content = p1;
-            b1.Width = 15;
-            b1.Height = 15;
+            b1.Width = swatch_size;
+            b1.Height = swatch_size;
             l.Padding = ThickNessHelper.zero;
             l.SetBackgroundKey(brush_res_key);
             l.Tag = item;
@@ -95,51 +104,66 @@
         }
 
         /// <summary>
-        /// Restores the 15-pixel size and checkmark offset set in add_label; a failed cast is
-        /// swallowed by the empty catch.
+        /// Restores the resting size set in add_label.
         /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                (sender as Border).Height=15;
-                (sender as Border).Width=15;
-               ( ((sender as Border).Child as Label).Content as Path).Margin = new Thickness(1,1,0,0);
-            }
-            catch { }
+            resize_swatch(sender as Border, swatch_size);
         }
         /// <summary>
-        /// Grows the swatch by two pixels and shifts the checkmark by one so it stays centred in
-        /// the larger box.
+        /// Grows the swatch by two pixels while the pointer is over it.
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                (sender as Border).Height = 17;
-                (sender as Border).Width = 17;
-                (((sender as Border).Child as Label).Content as Path).Margin = new Thickness(2, 2, 0, 0);
-            }
-            catch { }
+            resize_swatch(sender as Border, hover_size);
+        }
+        /// <summary>
+        /// Only the chosen swatch shows a checkmark, so the others are resized without touching
+        /// their hidden Path. A sender that is not a Border arrives as null and is ignored.
+        /// </summary>
+        void resize_swatch(Border b1, double size)
+        {
+            if (b1 == null)
+                return;
+            b1.Height = size;
+            b1.Width = size;
+            if (b1.Child == actived_label)
+                place_mark();
+        }
+        /// <summary>
+        /// Offsets the active checkmark to suit the current size of its swatch, one pixel further
+        /// in the larger box so it stays centred. Needs a chosen colour.
+        /// </summary>
+        void place_mark()
+        {
+            var b1 = actived_label.Parent as Border;
+            var mark = actived_label.Content as Path;
+            mark.Margin = b1.Width > swatch_size ? hover_mark_margin : mark_margin;
         }
         
         /// <summary>
         /// An index outside 0 to 5, such as -1, hides the current checkmark and leaves nothing
-        /// chosen.
+        /// chosen. Choosing the colour that is already chosen leaves its checkmark untouched.
         /// </summary>
         public void set_active_color(int index)
         {
+            Label next = null;
+            if (index >= 0 && index < number_list.Length)
+                next = number_list[index];
+            if (next == actived_label)
+                return;
+
             if (actived_label != null)
             {
                 (actived_label.Content as Path).Visibility = Visibility.Collapsed;
             }
-            if (index >= 0 && index < number_list.Length)
+            actived_label = next;
+            if (actived_label != null)
             {
-                actived_label = number_list[index];
+                // The swatch may have been resized while its checkmark was hidden.
+                place_mark();
                 (actived_label.Content as Path).Visibility = Visibility.Visible;
             }
-            else
-                actived_label = null;
         }
         /// <summary>
         /// Returns the stored m_index of the active swatch, or -1 when none is chosen.
